In SawAxisItem, the values an axis falls back to are kept as four unrelated private fields that only a shared name prefix ties together, and the parameterless constructor spells its own fallback as a bare run of numbers. Nothing in the code says that these four belong together as one fixed set, so they are easy to misread or to extend only halfway. The creation-time values should be held and read as one named, unchangeable whole. Constructors, SetDefault, the resulting values and the order in which they are restored must stay exactly as they are for callers.

The present code remembers the creation values of an axis in four separate readonly fields: _defaultFactor, _defaultLower, _defaultUpper and _defaultEnable. The constructor fills them one after another, builds the Range and then calls SetDefault, which copies them into Factor, Enable and the two bounds of Range. This works, and I find no wrong result in it. The weakness is one of form: there is a single concept here, the set of defaults, and the only thing that expresses it is a repeated prefix.

That form has a cost. The fields sit right beside _factor and _enable, so the live state and the remembered state read as one flat list of similar names. Someone who adds a fifth setting has to know by convention that it needs another prefixed field, another assignment and another line in SetDefault. The parameterless constructor has a related problem: it chains with this(1, 0, 0, false), and a reader has to look up the parameter order to learn which zero is the lower bound and which is the upper.

I want one private nested class, DefaultValues, with a constructor and four get-only properties, and a single readonly _defaults field that holds an instance of it. The main constructor then makes one assignment, and SetDefault reads _defaults.Factor, _defaults.Enable, _defaults.LowerBound and _defaults.UpperBound. I name the bounds LowerBound and UpperBound because those are the names SetDefault already writes to on Range, so each line there has matching words on both sides. The parameterless constructor keeps its values but names each argument.

Two other shapes suggest themselves. Holding the default bounds in a second Range<double> would reuse an existing type, but SetDefault assigns LowerBound and UpperBound on such an object, so it is mutable, and a remembered default should not be something that can be altered or handed out by accident. A value tuple would be shorter, but on older framework targets it can need an extra package, and I would have to check the project's target before relying on it. A small class with get-only properties needs nothing new, not even another using directive, and gives the concept a name and a place for its comment.

I choose a sealed class over a struct mainly for plainness. It costs one extra small object per item, which should not matter, since an axis item is a configuration object and SawAxisConfigs creates three of them in an array. Because the properties have no setters, nothing can change the defaults after construction, which is the same guarantee the four readonly fields give today. The type is private, so no other file can come to depend on it.

The order of work in SetDefault has to stay put. It sets Factor first, then Enable, then the lower bound, then the upper bound. Factor and Enable probably raise change notifications through their setters, and a listener may see intermediate states, so I keep those four assignments in the same sequence. In the constructor, _defaults must be assigned before SetDefault runs, or the call would fail on a null reference. Range must also exist by then, so building it stays where it is, between the two.

Take the second axis in SawAxisConfigs, new SawAxisItem(1, 0, 3000, false). Today the fields hold 1, 0, 3000 and false, and after construction Factor is 1, Enable is false and the bounds are 0 and 3000. If a user then enables the axis and lowers the upper bound to 2500, SetDefault puts back false and 3000. With the new shape, _defaults holds the same four values and SetDefault restores the same false and 3000; only the place they are read from differs. For new SawAxisItem() the chained call still passes 1 for the factor, 0 for both bounds and false for enable.

Callers should have nothing to adapt. Both public constructors keep their signatures, including the parameter names, and SetDefault keeps its own. The one thing still to check is whether anything reads the private fields by name through reflection. That seems unlikely, since ordinary serializers work from public members, but a search for the _default names across the solution would settle it.

A test should pin down behaviour that survives this unchanged. It should create an item with four clearly different settings, for example factor 2, bounds 10 and 500 and enable true, change all of them, call SetDefault and compare each one separately. Distinct bounds matter, because a swap of lower and upper inside the new constructor would go unnoticed with 0 and 0. A second case should check the parameterless constructor for 1, 0, 0 and false, and a third could record the notifications during SetDefault and assert that Factor comes before Enable.

@@ -9,25 +9,19 @@
     /// </summary>
     public class SawAxisItem : INotifyPropertyChanged
     {
-        private readonly double _defaultFactor;
-        private readonly double _defaultLower;
-        private readonly double _defaultUpper;
-        private readonly bool _defaultEnable;
+        private readonly DefaultValues _defaults;
 
         private double _factor;
         private bool _enable;
 
         public SawAxisItem()
-            : this(1, 0, 0, false)
+            : this(factor: 1, lower: 0, upper: 0, enable: false)
         {
         }
 
         public SawAxisItem(double factor, double lower, double upper, bool enable)
         {
-            _defaultFactor = factor;
-            _defaultLower = lower;
-            _defaultUpper = upper;
-            _defaultEnable = enable;
+            _defaults = new DefaultValues(factor, lower, upper, enable);
             Range = new Range<double>(lower, upper);
             SetDefault();
         }
@@ -53,10 +47,10 @@
 
         public void SetDefault()
         {
-            Factor = _defaultFactor;
-            Enable = _defaultEnable;
-            Range.LowerBound = _defaultLower;
-            Range.UpperBound = _defaultUpper;
+            Factor = _defaults.Factor;
+            Enable = _defaults.Enable;
+            Range.LowerBound = _defaults.LowerBound;
+            Range.UpperBound = _defaults.UpperBound;
         }
 
         public override bool Equals(object obj)
@@ -79,5 +73,28 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The values an item was created with. They never change afterwards, so SetDefault can
+        /// restore them at any time.
+        /// </summary>
+        private sealed class DefaultValues
+        {
+            public DefaultValues(double factor, double lowerBound, double upperBound, bool enable)
+            {
+                Factor = factor;
+                LowerBound = lowerBound;
+                UpperBound = upperBound;
+                Enable = enable;
+            }
+
+            public double Factor { get; }
+
+            public double LowerBound { get; }
+
+            public double UpperBound { get; }
+
+            public bool Enable { get; }
+        }
     }
 }
